An invoice's header total and its lines have nothing to do with each other today. Whoever builds an invoice has to number every line by hand, since a new line starts at 0, and has to add up the total separately. Forgetting either gives an invoice with unnumbered lines or a wrong total.

Let callers add and remove lines through the invoice itself, so that an unnumbered line gets the next number and the total follows the lines. Also allow the total to be refreshed after lines are edited directly. Existing code and the serialized form must not change.

The header's Amount is a plain auto property, and so is List. Nothing ties them together: putting a row in the list leaves Amount where it was, and setting Amount says nothing about the rows. The row side has the same gap, because RowNo has no initializer and stays 0 until somebody assigns it. The comment there even points out that Bill rows start at 1, so an invoice row is the one that needs extra care.

Take a new invoice and two rows with Amount 100 and 50.5, put in with List.Add. Today the list holds two rows, both with RowNo 0, and the header Amount is still 0. A caller has to write three more assignments to get a coherent document, and nothing complains if one is missed. With the new entry point the same two rows come out as RowNo 1 and 2, and the header Amount is 150.5.

The invoice is the right owner for this, since it holds both the list and the total. I add AddRow and RemoveRow on the header, plus RecalculateAmount for the case where a row already in the list has its Amount changed. Rows are plain objects with public fields, so the header cannot notice such a change by itself. An explicit refresh is honest about that limit.

One alternative is to make Amount a computed property over the rows. I reject it because Amount is a serialized member with a setter. Callers probably assign it, and stored invoices may carry a total that does not match their rows. Losing the setter would also drop the value from the XML form. Replacing List with a collection type that watches its contents has a similar problem, as the property's type is part of what callers compile against. New methods leave both properties exactly as they are, and neither serializer writes methods out.

Another choice is whether AddRow adds the row's Amount to the header or sums all rows again. Adding is cheaper, but it carries forward any error already in the header. If a caller has put 100 in Amount on an invoice with no rows and then adds a row of 40, adding would give 140, which matches nothing. Summing gives 40, which is what the lines say. The price is that a total set by hand is replaced, so the comment on Amount has to say so. Only code that calls the new methods is affected.

The sum uses the row's own Amount. A row has other decimal fields, Net among them, and nothing here defines how they relate. The shared name and type make Amount the probable counterpart of the header total, and I state the choice in a comment on the field. I also count every row whatever its Flag is. The header text says it starts at 1 but gives no meaning for other values, and guessing at one would silently drop money from a total.

For numbering, I take the highest RowNo in the list plus one, not the count plus one. If an invoice holds rows 1 and 5, the next unnumbered row gets 6, whereas counting would give 3, and a few additions later would collide with 5. The search starts from 0, so the first row of an empty invoice gets 1, in line with the Bill rows. A row that arrives with a non-zero RowNo keeps it, because that number may come from another system. That means a caller can still supply a duplicate, and I leave that decision with them.

Removing a row does not renumber the others, since something else may refer to a line by its number. A gap in the middle stays a gap. If the highest row is removed, its number is given out again to the next unnumbered row, which follows from the rule above and is acceptable for a document still being built. RemoveRow returns false when the row is not in the list and then leaves Amount alone, so a failed removal cannot overwrite a total somebody set.

List has a public setter, and an invoice read back from data without that member could have it null. AddRow therefore creates the list when needed, RemoveRow answers false, and the refresh gives 0. A null row passed to AddRow is refused with ArgumentNullException before anything is touched, because a null entry would break both the numbering and the sum later, far from the mistake.

Copy deserves attention. It is a MemberwiseClone and shares the row list, so adding a row through the copy makes it appear in the original too, while only the copy's Amount is refreshed. Deep copying would change what present callers get, so I leave the behaviour and spell out the consequence in its comment. RecalculateAmount on the other object brings it back in line. The comments on List and RowNo also need to say which route does the numbering, as List.Add keeps doing none.

Tests should pin the two-row example, the 1 and 5 case giving 6, and a preset RowNo being kept. They should also check that removal lowers the total without renumbering, and that an unknown row returns false and leaves a hand-set Amount intact. A direct change to a row's Amount should show in the header only after the refresh. Finally, an invoice filled through List.Add should keep RowNo 0 and its own Amount, and its serialized form should have the same members as before.

@@ -1,7 +1,8 @@
 /*
  * Models an invoice transaction: a header with a company code and name, a string Type, a Note and
  * an Amount total, and a list of InvoiceRow lines. The constructor creates the list and sets the
- * header strings. Each row starts with empty text fields, Type "AR" and Flag 1.
+ * header strings. Each row starts with empty text fields, Type "AR" and Flag 1. AddRow and
+ * RemoveRow change the list and keep the Amount total equal to the sum of the rows.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +29,10 @@
         }
 
         #region Datacontact Properties
+        /// <summary>
+        /// The invoice lines. Changing this list directly neither numbers the rows nor updates
+        /// Amount; AddRow and RemoveRow do.
+        /// </summary>
         [DataMember]
         public List<InvoiceRow> List { get; set; }
 
@@ -43,17 +48,79 @@
         [DataMember]
         public string Note { get; set; }
 
+        /// <summary>
+        /// Invoice total. It can be set freely, but AddRow, RemoveRow and RecalculateAmount
+        /// replace it with the sum of the row amounts.
+        /// </summary>
         [DataMember]
         public decimal Amount { get; set; }
         #endregion
 
         /// <summary>
-        /// Shallow copy: the row list is shared with the original.
+        /// Shallow copy: the row list is shared with the original. A row added or removed through
+        /// one of them shows in both, but only that one gets its Amount updated.
         /// </summary>
         public General Copy()
         {
             return (General)this.MemberwiseClone();
         }
+
+        #region Row Methods
+        /// <summary>
+        /// Appends the row and updates Amount. A row with RowNo 0 gets the number after the
+        /// highest one in the list; any other RowNo is kept.
+        /// </summary>
+        public InvoiceRow AddRow(InvoiceRow row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+
+            if (List == null)
+                List = new List<InvoiceRow>();
+
+            if (row.RowNo == 0)
+                row.RowNo = NextRowNo();
+
+            List.Add(row);
+            RecalculateAmount();
+            return row;
+        }
+
+        /// <summary>
+        /// Removes the row and updates Amount. The remaining rows keep their numbers. Returns
+        /// false, and leaves Amount alone, when the row is not in the list.
+        /// </summary>
+        public bool RemoveRow(InvoiceRow row)
+        {
+            if (List == null || !List.Remove(row))
+                return false;
+
+            RecalculateAmount();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Amount to the sum of the row amounts. Call it after editing rows in place.
+        /// </summary>
+        public void RecalculateAmount()
+        {
+            decimal total = 0;
+            if (List != null)
+            {
+                foreach (InvoiceRow row in List)
+                    total += row.Amount;
+            }
+            this.Amount = total;
+        }
+
+        private int NextRowNo()
+        {
+            int last = 0;
+            foreach (InvoiceRow row in List)
+                last = Math.Max(last, row.RowNo);
+            return last + 1;
+        }
+        #endregion
 
         [XmlType(Namespace = "http://erp-entities.example/")]
         [DataContract]
@@ -69,12 +136,16 @@
             [DataMember]
             public decimal Net;
 
+            /// <summary>
+            /// The row's share of the header Amount when the header is summed from its rows.
+            /// </summary>
             [DataMember]
             public decimal Amount;
 
             /// <summary>
             /// Mem and RowNo have no initializers, so a new row has Mem null and RowNo 0, unlike
-            /// Bill rows, which start RowNo at 1.
+            /// Bill rows, which start RowNo at 1. AddRow on the header replaces a RowNo of 0 with
+            /// the next number.
             /// </summary>
             [DataMember]
             public String Mem;
